The port reopen routine in the command handler base is hard to read and hard to adjust. The number of attempts, the delay between them and the point where a serial port gives up are bare numbers in the loop. The serial cut-off is written as a zero-based index (7) while its comment speaks of the eighth failure. The catch block repeats the same give-up branch twice. Please restructure the routine so the retry policy is named and stated once and each step reads plainly. The attempt count, timing, log messages and results must stay exactly as they are.

TryReOpenPort only acts on an InvalidOperationException. In that case it closes the port if it is open. It then loops up to 25 times. Each pass sleeps 1000 ms, calls connPort.Open() and breaks if the port reports open. In the catch it logs a warning, then runs two separate `if (...) { return false; }` blocks: one for ConnectionType.ETHERNET and one for `i == 7`. A redundant `continue;` ends the catch. After the loop, a final IsOpen check decides between true and false. Any other exception type gets a warning and false. Subclasses such as the Krypton handler rely on this through `if (TryReOpenPort(e))`, so its observable behaviour must not change.

The awkward part is the loop. The policy that matters to someone tuning device behaviour is 25 attempts, one second apart, with Ethernet giving up on the first failed open and other ports giving up when the eighth attempt fails. That policy is spread over three literals. The most fragile of them is `i == 7`: a zero-based index that has to be mentally shifted by one to match the "eighth" in the comment. Two identical return-false blocks in a row also make the catch look more complicated than it is, because it is a single decision: stop or keep trying.

My plan has four parts. First, three private constants near the other fields: ReopenAttempts = 25, ReopenDelayMs = 1000 and ReopenFailureAttemptLimit = 8. Second, the loop counter becomes a one-based `attempt` running from 1 to ReopenAttempts, so the limit constant can hold the human number 8 instead of the index 7. Third, the stop decision moves into one small private predicate, ShouldStopReopening(attempt). It returns true for Ethernet, or when the attempt equals the limit, and the catch then has a single return-false branch. Fourth, the close-if-open step moves into ClosePortIfOpen(), so the top of the reopen path reads as two plain steps.

I keep the comparison as equality, not `>=`, because equality is what the current code does. There is one subtle case. An attempt can finish without throwing but with IsOpen() still false, and the loop then simply goes round again. Say that happens on attempt 8 (i == 7 today), and attempt 9 then throws. The old code checks `8 == 7`, which is false, so it continues. If I wrote `attempt >= 8`, attempt 9 would stop the retries, which changes behaviour. With `attempt == ReopenFailureAttemptLimit`, attempt 9 gives 9 == 8, false, and it continues just as before. The comment on the constant says "when this attempt fails", and I mend the loop comment the same way, since "the eighth failure" was already slightly misleading: it is the eighth attempt that fails, not the eighth failure.

I considered flattening the method with a guard clause for non-InvalidOperationException at the top. That would re-indent nearly every line of the method for no change in meaning, and it makes the structural change harder to review. Extracting the whole retry loop into its own method was the other option the code suggests. But the loop's early `return false` and its break-then-check-after shape are tied to the outer method's result. Moving them would mean threading a result back out, which adds logic instead of removing it. The narrower extraction removes the duplication without reshaping control flow.

Log output stays identical. "Close port" keeps the same Logger.GetLogger() call inside ClosePortIfOpen. The "Open port", "Port success opened", the warning text in the catch, "Port successful opened" and "Port not open" lines are all untouched. The sleep still happens before every open, including the first, because I only replace the literal with ReopenDelayMs. Removing the trailing `continue;` changes nothing, since it was the last statement of the loop body anyway.

Two examples. A serial port whose Open() throws on every attempt: the old code reaches i = 7, sees the Ethernet branch skipped and `7 == 7` true, and returns false after eight sleeps. The new code reaches attempt = 8, ShouldStopReopening gives false for the type check and `8 == 8` true, and returns false after the same eight sleeps. An Ethernet port whose first Open() throws: the old code returns false at i = 0 via the Ethernet branch. The new code returns false at attempt = 1, because ShouldStopReopening is true on the connection type alone.

The constants are private to the base class. A subclass that happens to declare a member with the same name would not clash, because private members are not visible to derived classes. They are not virtual or protected either, because nothing today needs to vary them per device, and the task is simplification rather than new configurability. connPort and connectionType are used exactly as the existing code uses them, so no new dependency enters.

Tests for this should pin the retry policy rather than the structure. With a fake port that always throws on Open(), a serial connection should make exactly 8 open calls and return false, and an Ethernet connection exactly 1. With a fake that opens on the third call, the result should be true after 3 calls. A fake that never throws but never reports open should make all 25 calls and return false. A non-InvalidOperationException should make zero open calls. The attempt 8 no-throw-then-9-throws sequence deserves its own case, since it is the one that would catch an accidental `>=`.

Nothing outside TryReOpenPort changes. The abstract members, the public properties that the fiscal wrapper reads (chequeIsOpen, fiscalIsLocked72H) and the port reading helpers stay as they are. Callers observe the same return values, timings and messages.

@@ -21,6 +21,12 @@
         protected Queue<byte[]> sendedCommands;
 
         protected Queue<byte[]> commandsQueue;
+
+        // Port reopen policy used by TryReOpenPort.
+        private const int ReopenAttempts = 25;
+        private const int ReopenDelayMs = 1000;
+        // Non-Ethernet ports give up when this attempt (counted from 1) fails to open.
+        private const int ReopenFailureAttemptLimit = 8;
         public IErrorInfo errorInfo;
         public CommandCreatorBase commandCreator { get; set; }
 
@@ -85,19 +91,15 @@
             // at once.
             if (ex.GetType() == typeof(InvalidOperationException))
             {
-                if (connPort.IsOpen())
-                {
-                    Logger.GetLogger().Info("Close port");
-                    connPort.Close();
-                }
+                ClosePortIfOpen();
 
-                // Up to 25 attempts, one second apart. A failed open ends the retries at once for
-                // Ethernet, and at the eighth failure otherwise.
-                for (int i = 0; i < 25; i++)
+                // Up to ReopenAttempts attempts, ReopenDelayMs apart. A failed open ends the retries
+                // at once for Ethernet, and when attempt ReopenFailureAttemptLimit fails otherwise.
+                for (int attempt = 1; attempt <= ReopenAttempts; attempt++)
                 {
                     try
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(ReopenDelayMs);
 
                         Logger.GetLogger().Info("Open port");
 
@@ -114,17 +116,10 @@
                     {
                         PluginContext.Log.Warn("Помилка при спробі підключення, " + e.Message + ". Повтор.");
 
-                        if (connPort.connectionType == ConnectionType.ETHERNET)
+                        if (ShouldStopReopening(attempt))
                         {
                             return false;
                         }
-
-                        if (i == 7)
-                        {
-                            return false;
-                        }
-
-                        continue;
                     }
                 }
 
@@ -147,6 +142,26 @@
             }
         }
 
+        private void ClosePortIfOpen()
+        {
+            if (connPort.IsOpen())
+            {
+                Logger.GetLogger().Info("Close port");
+                connPort.Close();
+            }
+        }
+
+        // Decides, after a failed open, whether the reopen retries end here.
+        private bool ShouldStopReopening(int attempt)
+        {
+            if (connPort.connectionType == ConnectionType.ETHERNET)
+            {
+                return true;
+            }
+
+            return attempt == ReopenFailureAttemptLimit;
+        }
+
         public abstract ISimplePacket SendRequest(ISimplePacket packet);
         public abstract CashRegisterResult GetCashRegisterResult();
         public abstract CashRegisterStatus GetCashRegisterStatus();
